Every page of the image pager decodes its image at full resolution, however large it is, on the thread that asks for the page. A photo from a modern camera can produce a bitmap of well over a hundred megabytes, which is far more detail than the screen can show. It risks running out of memory and makes paging sluggish. Images should be decoded at a size that still fills the display in either orientation, and no larger. Small images, missing data and data that cannot be decoded must behave exactly as they do today.

Today `CreateFragment` fetches the bytes from the provider and hands them straight to `BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length)`. It wraps the result in a `BitmapDrawable` built on `_parent.Resources`. With no options, the decoder produces a bitmap with the image's full pixel dimensions in the default four-bytes-per-pixel format. The pager keeps neighbouring pages alive as well, so several such bitmaps can be in memory at once. The existing comment already admits that the bytes are "decoded in full on the calling thread".

The image view can never show more pixels than the display has. The usual fix on Android is a two-pass decode. The first pass sets `InJustDecodeBounds` to read only the dimensions. The second pass decodes with an `InSampleSize` that is a power of two, so the decoder skips pixels while decoding. It does not decode everything and then scale. I prefer this to decoding fully and then calling a scaling routine, because the full-size bitmap would still have to exist for a moment, and that is the allocation I want to avoid.

The target size comes from `_parent.Resources.DisplayMetrics`, which the adapter can already reach through the same `Resources` it passes to the drawable. The pager and its pages probably fill most of the screen, so the screen is a sound upper bound. Measuring the actual view is not an option, because the fragment has no view yet when it is created. Rotation matters too: a page decoded in portrait may be shown in landscape later. For that reason I compare long side with long side and short side with short side, taking the longer and shorter of both the image and the display with `Math.Max` and `Math.Min`. That needs `using System;`.

The sample size doubles only while the halved image still covers the display on both axes. The result therefore never drops below the screen size, and quality on screen does not change. For example, take an 8000×6000 image on a 2400×1080 display. Today it decodes to an 8000×6000 bitmap of 192,000,000 bytes. With the new logic, halving once gives 4000×3000, which still covers 2400 and 1080. Halving again gives 2000×1500, and 2000 is below 2400, so the sample size stays at 2. The bitmap becomes 4000×3000, or 48,000,000 bytes. A 4000×3000 image on the same display stays at sample size 1, because 2000 fails the first check, so it decodes exactly as it does now.

Some inputs must keep their current behaviour. When the provider returns null, the drawable must still get a null bitmap. An empty array used to go to the decoder, which returns null for it, so an early null return gives the same result. Some bytes may not be an image at all. Then the bounds pass leaves `OutWidth` and `OutHeight` at zero or negative values, and the helper must return 1 instead of looping or dividing oddly. The second decode then returns null just as the single decode did. The helper also guards against zero display metrics for the same reason.

The work is split into two private pieces in the adapter. One performs the two decodes against the adapter's resources. The other is a static function of four integers that computes the sample size. The static part is pure arithmetic, so it can be tested without a device. `ImageFragment` is untouched: it still receives a `BitmapDrawable`, so its constructor and `OnViewCreated` behave as before. The public surface of `ImageFragmentStateAdapter` does not change either, so the construction from `ImageViewerFragment` with the provider and the hosting fragment compiles and works as it does today.

Two comments need mending. The comment in `CreateFragment` says the bytes are decoded in full, which will no longer be true. The file header says each image's bytes are decoded into a drawable and should mention the scaling. Decoding still happens on the calling thread. I keep saying so rather than moving the work to a background thread, which would be a separate and larger change to the fragment's life cycle.

A test of the sample-size function should pin down a few cases. 8000×6000 against 2400×1080 gives 2. 6000×8000 against the same display gives 2, showing that orientation does not matter. 4000×3000 gives 1. An image exactly four times the display on each side gives 4, because the comparison is inclusive. Zero or negative dimensions on either side give 1. On a device, a null array, an empty array and garbage bytes should each still produce an empty image view without an exception.

@@ -1,9 +1,11 @@
 /*
  * Supplies a ViewPager2 with one page per image from an ISourceProvider. The adapter reports the
  * provider's image count, and for each position it fetches that image's bytes, decodes them into a
- * drawable and passes it to a new ImageFragment. The fragment shows the drawable in its image view
+ * drawable, sampled down so the bitmap is no larger than needed to fill the screen in either
+ * orientation, and passes it to a new ImageFragment. The fragment shows the drawable in its image view
  * once its view has been created.
  */
+using System;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -36,10 +38,47 @@
         {
             byte[] imageData = _sourceProvider.GetImageData(position);
 
-            // The bytes are decoded in full on the calling thread; if there are none or decoding
-            // fails, the drawable is built with a null bitmap.
-            var img = new BitmapDrawable(_parent.Resources, imageData == null ? null : BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length));
+            // The bytes are decoded on the calling thread, sampled down so the bitmap still covers the
+            // screen but is no larger; if there are none or decoding fails, the drawable is built with
+            // a null bitmap.
+            var img = new BitmapDrawable(_parent.Resources, DecodeForScreen(imageData));
             return new ImageFragment(Resource.Layout.ImageItemFragment, img);
+        }
+
+        Bitmap DecodeForScreen(byte[] imageData)
+        {
+            if (imageData == null || imageData.Length == 0)
+                return null;
+
+            // First pass reads only the dimensions, so nothing is allocated for the pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+
+            var metrics = _parent.Resources.DisplayMetrics;
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, metrics.WidthPixels, metrics.HeightPixels);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which the image can be reduced while its long and short
+        /// sides still cover the screen's long and short sides, so rotation never leaves it too small.
+        /// </summary>
+        static int CalculateInSampleSize(int width, int height, int screenWidth, int screenHeight)
+        {
+            int sampleSize = 1;
+            if (width <= 0 || height <= 0 || screenWidth <= 0 || screenHeight <= 0)
+                return sampleSize;
+
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+            int screenLong = Math.Max(screenWidth, screenHeight);
+            int screenShort = Math.Min(screenWidth, screenHeight);
+
+            while (longSide / (sampleSize * 2) >= screenLong && shortSide / (sampleSize * 2) >= screenShort)
+                sampleSize *= 2;
+
+            return sampleSize;
         }
     }
 
